When a patrimony record carries an unexpected value in one of these option sets, there is no consistent way to put that value into a log or error message. The enum's own text gives only the identifier. It drops the upper-case caption the screens show and the stored number. A number that matches no member prints as a bare integer, and nothing marks it as invalid.

I want one shared way to describe any of these values in diagnostic text. It should give the set, the member, its number and its caption. It should also say clearly when a number is undefined or a member has no caption.

Right now this file only declares option sets. Each member takes its number from its position in the declaration, and almost every member carries a DataAnnotations Display name in upper-case Portuguese. Nothing here helps anyone who needs to report one of these values. If a form or report hits a value it cannot handle and wants to log it, the natural thing to reach for is ToString. For PatrimonioTipoOcupacao.Cultos that gives "Cultos". It leaves out the number 3, which is probably what sits in the saved record, and the caption "CULTOS", which is what the user saw on screen.

The gaps matter most in exactly the cases someone would be debugging. The PatrimonioTipoDocumento comment already warns that inserting a member renumbers everything after it, so a saved number can quietly point at a different document type. A log line that shows only the identifier hides that mismatch. It needs the number and the caption side by side. A value cast from a number that no member declares, such as (PatrimonioTipoDocumento)25, turns into the string "25" under ToString. That reads like a legitimate value, not an undefined one. PatrimonioTipoBem has no Display names at all, and PatrimonioTipoBenfeitoria.Outros is captioned "OUTRAS" rather than "OUTROS". Both make it easy to misread a caption-only message.

I plan to add a small static class next to the enums with one method, Descrever, which takes an Enum. It checks Enum.IsDefined first. If the value is undefined, it returns the type name, the number and the marker "NÃO DEFINIDO". Otherwise it finds the member name with Enum.GetName, reads the DisplayAttribute from that field through reflection and calls GetName on it. If there is no attribute or no name, it writes "SEM LEGENDA" instead of the caption. The output looks like "Type.Member = number (CAPTION)". A null argument gives "(nulo)", so a log call can never throw.

I could instead give PatrimonioTipoBem Display names so that every set has captions. But that changes what any caption lookup returns today. A combo-box helper such as the generic Opcao used on the patrimony forms probably relies on that lookup, and the screens would show different text. That is a user-facing change, not a diagnostic one, so I leave the enums' members and attributes exactly as they are. I also considered a generic method constrained to Enum, but that needs a newer language version than this code clearly targets. Taking Enum as a plain parameter works everywhere and accepts any of these sets, boxed.

Here is what the examples give. Today PatrimonioTipoOcupacao.Cultos becomes "Cultos". With the helper it becomes "PatrimonioTipoOcupacao.Cultos = 3 (CULTOS)". Today (PatrimonioTipoDocumento)25 becomes "25". With the helper it becomes "PatrimonioTipoDocumento = 25 (NÃO DEFINIDO)". PatrimonioTipoBem.Movel becomes "PatrimonioTipoBem.Movel = 1 (SEM LEGENDA)". PatrimonioTipoBenfeitoria.Outros becomes "PatrimonioTipoBenfeitoria.Outros = 7 (OUTRAS)", so the identifier and the caption can no longer be confused.

Every set here uses int as its underlying type, so Convert.ToInt64 on the boxed value is safe. It would still work if someone later widened a set. The method needs System for Enum, Type and Convert, and System.Reflection for FieldInfo and the GetCustomAttribute extension, so both usings go in beside the existing DataAnnotations one. No caller changes. The existing uses, such as the assignment from cboTituloPublicoEmissor and the switch on PatrimonioTipoOcupacao.Cultos, compile and behave exactly as before, because no member, number or attribute moves.

The comments need to keep up. The file header should mention the new helper. The PatrimonioTipoBem summary should say its members are reported without a caption. The PatrimonioTipoDocumento summary should note that the helper logs the number next to the caption, which is how a renumbering shift becomes visible.

A test should pin down four things: the exact text for a captioned member, for an undefined number, for a member without a Display name, and for null. It should also check the Outros/"OUTRAS" case, so the caption always comes from the attribute and never from the identifier.

@@ -4,9 +4,12 @@
  * type, property kind, occupancy, ownership and title issuer. Every member except those of
  * PatrimonioTipoBem carries a DataAnnotations Display name in upper-case Portuguese, so code
  * reading DisplayAttribute gets that caption instead of the identifier. No member sets an explicit
- * number, so each set counts from zero in declaration order.
+ * number, so each set counts from zero in declaration order. PatrimonioDiagnostico turns any of
+ * these values into log text naming the set, the member, its number and its caption.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace ELLEVIO.Model.Igrejas
 {
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Imovel = 0 and Movel = 1; with no Display attribute, a caption lookup through
-    /// DisplayAttribute finds none for these two members.
+    /// DisplayAttribute finds none for these two members, and PatrimonioDiagnostico reports them
+    /// as SEM LEGENDA.
     /// </summary>
     public enum PatrimonioTipoBem
     {
@@ -103,7 +107,8 @@
     /// <summary>
     /// Twenty members numbered 0 to 19 in declaration order, for example Posse = 10 and Outros =
     /// 19; adding one in the middle renumbers every member after it, so any saved numbers would
-    /// then name a different document type.
+    /// then name a different document type. PatrimonioDiagnostico logs the number next to the
+    /// caption, so such a shift shows up in the log text.
     /// </summary>
     public enum PatrimonioTipoDocumento
     {
@@ -230,4 +235,32 @@
         [Display(Name = "MUNICÍPIO")]
         Municipio,
     }
+
+    /// <summary>
+    /// Builds diagnostic text for the asset option sets, for use in log and error messages.
+    /// </summary>
+    public static class PatrimonioDiagnostico
+    {
+        /// <summary>
+        /// Describes a value as Type.Member = number (CAPTION). A member without a Display name
+        /// shows SEM LEGENDA; a number no member declares is reported as NÃO DEFINIDO.
+        /// </summary>
+        public static string Descrever(Enum valor)
+        {
+            if (valor == null)
+                return "(nulo)";
+
+            Type tipo = valor.GetType();
+            long numero = Convert.ToInt64(valor);
+            if (!Enum.IsDefined(tipo, valor))
+                return string.Format("{0} = {1} (NÃO DEFINIDO)", tipo.Name, numero);
+
+            string membro = Enum.GetName(tipo, valor);
+            FieldInfo campo = tipo.GetField(membro);
+            DisplayAttribute display = campo.GetCustomAttribute<DisplayAttribute>();
+            string legenda = display != null ? display.GetName() : null;
+            return string.Format("{0}.{1} = {2} ({3})", tipo.Name, membro, numero,
+                string.IsNullOrEmpty(legenda) ? "SEM LEGENDA" : legenda);
+        }
+    }
 }
